A graph can take on plots but can never give one up. There is no way to take a plot out, exchange it for another or empty the graph, and the axis limits only ever widen, so one plot with large values would keep the axes stretched for good.

Callers should be able to remove a plot by its number or by the plot itself, replace one in place, clear them all, and ask how many there are. Afterwards the axes should fit what remains, as if the graph had been built from those plots alone, also after the axes were swapped. Graphs that only add plots must behave as they do now.

The plots sit in m_vobjPlot, and the public ways to change that list are addPlot and insertPlot. Nothing lets a caller take a plot back out. Anyone who wants to show fewer plots has to build a new graph and set the titles, units and colors again. The surrounding program probably does just that, since its image wrapper creates the graph with a width and height and feeds it plots from a list of its own through addPlot.

Deleting an entry from the list would be simple, but it would solve only half the problem. Both updateAxesLimits and updateAxes begin with the limits the axes hold at that moment. They then take a plot's value only where its maximum is greater or its minimum is smaller. Nothing in either method can bring a limit back in, so the extremes of a plot that has gone would stay on the axes.

Take a Y axis that starts at 0 and two plots whose Y maxima are 5 and 100. After both are added the axis maximum is 100. Suppose the second plot could simply vanish from the list. The present updateAxesLimits would start from 100, find that 5 is not greater than 100, and set 100 again. The remaining plot would be squeezed into the lowest twentieth of the axis, which makes removal close to useless.

So I need a starting point that does not depend on plots already seen. The honest one is whatever limits a new cmpAxis reports before any plot touches it. I don't want to hard-code zero or some extreme value, because the axis class decides that and I would only be guessing. I read MaxLimit and MinLimit right after the axes are created and oriented, and keep them in m_dStartMax and m_dStartMin, with index 0 for X and 1 for Y, the same convention the plot limits use.

Both constructors create the two axes with the same four calls, and both now need the starting limits recorded. Copying the recording into each would invite one of them to drift, so I move the creation and the recording into a private createAxes that both call. In the constructor that takes a size, it still runs after the metrics object is made, so the order there is unchanged.

With the start known, refitting is plain: clone the starting limits, widen them by every plot still in the list, and set the result once on each axis. In the example the Y maximum starts at 0, meets only the plot with 5, and ends at 5. The clone matters because the widening writes into the arrays it is given. Without it the first refit would spoil the recorded start, and the next removal would be stuck again.

I considered making updateAxesLimits always begin from the recorded start, which would drop the distinction between widening and refitting. I decide against it. The axis may adjust its own limits between draws, and a graph that never loses a plot should go on starting from the current ones exactly as it does now. So updateAxesLimits still reads the live limits, and only removal and replacement go back to the start.

The comparison code exists twice today, once in a loop over all plots and once for a single new plot, and refitting would make a third copy. I put the comparisons in widenLimits and the loop plus the two setLimits calls in fitAxes. Inside widenLimits I apply the maxima completely before I ask the plot for its minima, as the present code does, so nothing depends on whether a plot returns a fresh array from each property. The strict comparisons stay, so equal values still change nothing.

Swapping the axes needs care. swapAxes exchanges the axis objects themselves, so the recorded starts must change places with them; otherwise a later removal would start the new X axis from what was the old X axis's initial range. Two fresh axes probably report the same starting limits, in which case the exchange has no effect, but I don't want correctness to rest on that. The refit then reads limits[0] and limits[1] from plots that have been swapped too, and it has to be checked that a swapped plot reports them in the new order. The present widening already relies on the same thing.

For the public surface I follow the numbering the class already has: plot numbers start at 1. removePlot with a number and replacePlot accept 1 up to the count, and a number outside that range raises ArgumentOutOfRangeException from the list before the axes are touched, so a bad call leaves the graph as it was. When a plot is removed the later ones move down by one: of three plots, removing number 2 turns the old number 3 into number 2. That is worth stating in the comments, because colors are assigned by number.

A caller that holds the plot object should not have to keep track of shifting numbers, so there is also a removePlot that takes the plot itself. It returns false and changes nothing when the plot is not in the graph. If the same plot was added twice, only its first occurrence goes. It delegates to the numbered version, so there is a single path that deletes and refits. PlotCount gives callers the upper bound for the numbers, which they could not ask the graph for until now.

Clearing everything refits against an empty list, so the axes return exactly to their recorded start. An emptied graph then holds the same limits and the same empty list as a new one. How drawing copes with no plots at all is the same question it already is for a graph that was never given any. None of these methods paints; like adding a plot, they should show at the next draw. The axis maximum and minimum readings probably also follow only then, which is worth checking.

The one assumption I lean on is that setLimits stores smaller limits as readily as larger ones. Until now the graph has only ever passed it limits at least as wide as those it had just read, so the narrowing case is probably unexercised from here. It takes a plain pair of a maximum and a minimum, which suggests simple assignment, but I will confirm it in the axis class before relying on it.

Tests should compare a graph that had a plot removed with one built only from the remaining plots, and expect the same axis values after a draw. The Y maxima 5 and 100 make a good pair, with the larger plot removed once by number and once by object. Beyond that I would pin down two removals in a row, which guards the clone, a removal after swapAxes, a replacement that leaves the other numbers alone, a number of 0 and one past the count, and a foreign plot returning false. A graph that only adds plots should give the same limits as before.

@@ -2,7 +2,8 @@
  * Draws a line graph onto a System.Drawing surface, with two axes, a list of plots and a centered
  * title, and maps mouse positions back to data values. The parameterless constructor leaves the
  * metrics null, so setGraphDimensions must run before the size setters or drawGraph are used.
- * Callers add plots, which widens the axis limits, and then call drawGraph. drawGraph gives the
+ * Callers add plots, which widens the axis limits, or remove and replace them, which fits the
+ * limits again to the plots that remain, and then call drawGraph. drawGraph gives the
  * shared metrics object and graphics context to both axes and every plot, recomputes limits, grid
  * and scale, and then paints. getCursorLocation reads the scale and merge status that the last
  * drawGraph left in the metrics.
@@ -118,6 +119,15 @@
 			}
 			
 		}
+		virtual public int PlotCount
+		{
+			get
+			{
+				// Also the highest plot number that setPlotColor, replacePlot and removePlot accept.
+				return m_vobjPlot.Count;
+			}
+			
+		}
 		virtual public System.String GraphTitle
 		{
 			set
@@ -130,8 +140,9 @@
 		
 		private bool m_bMerge;
 		/// <summary>
-		/// Plots in insertion order. The position sets the 1-based plot numbers used by insertPlot
-		/// and setPlotColor, and the index passed to plotGraph when merging is off.
+		/// Plots in drawing order. The position sets the 1-based plot numbers used by insertPlot,
+		/// replacePlot, removePlot and setPlotColor, and the index passed to plotGraph when merging
+		/// is off. Removing a plot moves the later ones down by one.
 		/// </summary>
 		private System.Collections.ArrayList m_vobjPlot;
 		
@@ -146,6 +157,13 @@
 		private System.Drawing.Color m_objBackColor;
 		private System.String m_objFontFamily;
 		
+		/// <summary>
+		/// Limits of the two axes before any plot was added, with index 0 for X and 1 for Y as in
+		/// the limits of a plot. refitAxes starts from them, which lets the limits shrink again.
+		/// </summary>
+		private double[] m_dStartMax;
+		private double[] m_dStartMin;
+		
 		public cmpGraph()
 		{
 			m_bMerge = true;
@@ -159,10 +177,7 @@
 			m_objBackColor = System.Drawing.Color.White;
 			m_objFontFamily = "Arial";
 			
-			m_objXAxis = new cmpAxis();
-			m_objXAxis.setHorizontal();
-			m_objYAxis = new cmpAxis();
-			m_objYAxis.setVertical();
+			createAxes();
 		}
 		
 		public cmpGraph(int intWidth, int intHeight)
@@ -181,11 +196,22 @@
 			
 			m_objGraphMetrics = new cmpMetrics(intWidth, intHeight);
 			
+			createAxes();
+		}
+		
+		/// <summary>
+		/// Creates both axes and records the limits they have while no plot has widened them.
+		/// </summary>
+		private void  createAxes()
+		{
 			m_objXAxis = new cmpAxis();
 			m_objXAxis.setHorizontal();
 			
 			m_objYAxis = new cmpAxis();
 			m_objYAxis.setVertical();
+			
+			m_dStartMax = new double[]{m_objXAxis.MaxLimit, m_objYAxis.MaxLimit};
+			m_dStartMin = new double[]{m_objXAxis.MinLimit, m_objYAxis.MinLimit};
 		}
 		
 		// Added to include in the values read from database
@@ -262,6 +288,10 @@
 			m_objXAxis = m_objYAxis;
 			m_objYAxis = temp;
 			
+			// The recorded starting limits belong to the axis objects, so they change places too.
+			m_dStartMax = new double[]{m_dStartMax[1], m_dStartMax[0]};
+			m_dStartMin = new double[]{m_dStartMin[1], m_dStartMin[0]};
+			
 			m_objXAxis.setHorizontal();
 			m_objYAxis.setVertical();
 			// Since this is sent by reference the corresponding objects of the plots changed as well.
@@ -286,6 +316,56 @@
 			
 			// Update the Axes with the extreme values
 			updateAxes(objCmpPlot);
+		}
+		
+		/// <summary>
+		/// Puts objCmpPlot in the place of plot intPlotNo and fits the axes again. The other plots
+		/// keep their numbers. intPlotNo is 1-based; outside 1..Count the list throws
+		/// ArgumentOutOfRangeException and the graph stays as it was.
+		/// </summary>
+		public virtual void  replacePlot(cmpPlot objCmpPlot, int intPlotNo)
+		{
+			m_vobjPlot[intPlotNo - 1] = objCmpPlot;
+			
+			refitAxes();
+		}
+		
+		/// <summary>
+		/// Takes plot intPlotNo out and fits the axes to the remaining plots, whose numbers close
+		/// the gap: after removing plot 2 of 3, the former plot 3 is plot 2. intPlotNo is 1-based;
+		/// outside 1..Count the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual void  removePlot(int intPlotNo)
+		{
+			m_vobjPlot.RemoveAt(intPlotNo - 1);
+			
+			refitAxes();
+		}
+		
+		/// <summary>
+		/// Takes the first occurrence of objCmpPlot out. Returns false, and changes nothing, when
+		/// the plot is not in this graph.
+		/// </summary>
+		public virtual bool removePlot(cmpPlot objCmpPlot)
+		{
+			int intIndex = m_vobjPlot.IndexOf(objCmpPlot);
+			
+			if (intIndex < 0)
+				return false;
+			
+			removePlot(intIndex + 1);
+			return true;
+		}
+		
+		/// <summary>
+		/// Empties the graph and returns the axes to the limits they had before the first plot.
+		/// Titles, units and colors of the axes stay.
+		/// </summary>
+		public virtual void  removeAllPlots()
+		{
+			m_vobjPlot.Clear();
+			
+			refitAxes();
 		}
 		
 		/// <summary>
@@ -340,28 +420,51 @@
 		/// </summary>
 		private void  updateAxesLimits()
 		{
-			double[] limits = null;
-			
-			double dMaxX = m_objXAxis.MaxLimit, dMaxY = m_objYAxis.MaxLimit, dMinX = m_objXAxis.MinLimit, dMinY = m_objYAxis.MinLimit;
-			
+			double[] dMax = new double[]{m_objXAxis.MaxLimit, m_objYAxis.MaxLimit};
+			double[] dMin = new double[]{m_objXAxis.MinLimit, m_objYAxis.MinLimit};
+			
+			fitAxes(dMax, dMin);
+		}
+		
+		/// <summary>
+		/// Fits the axes to the plots now in the list, forgetting plots that have left it.
+		/// </summary>
+		private void  refitAxes()
+		{
+			// Cloned, because fitAxes widens the arrays it is given.
+			fitAxes((double[]) m_dStartMax.Clone(), (double[]) m_dStartMin.Clone());
+		}
+		
+		/// <summary>
+		/// Widens the given limits by every plot and sets the result on both axes.
+		/// </summary>
+		private void  fitAxes(double[] dMax, double[] dMin)
+		{
 			for (int k = 0; k < m_vobjPlot.Count; k++)
 			{
-				limits = ((cmpPlot) m_vobjPlot[k]).MaxLimits;
-				
-				if (limits[0] > dMaxX)
-					dMaxX = limits[0];
-				if (limits[1] > dMaxY)
-					dMaxY = limits[1];
-				
-				limits = ((cmpPlot) m_vobjPlot[k]).MinLimits;
-				if (limits[0] < dMinX)
-					dMinX = limits[0];
-				if (limits[1] < dMinY)
-					dMinY = limits[1];
-			}
-			
-			m_objXAxis.setLimits(dMaxX, dMinX);
-			m_objYAxis.setLimits(dMaxY, dMinY);
+				widenLimits((cmpPlot) m_vobjPlot[k], dMax, dMin);
+			}
+			
+			m_objXAxis.setLimits(dMax[0], dMin[0]);
+			m_objYAxis.setLimits(dMax[1], dMin[1]);
+		}
+		
+		/// <summary>
+		/// Widens dMax and dMin in place, index 0 for X and 1 for Y, so that they cover the plot.
+		/// </summary>
+		private void  widenLimits(cmpPlot objCmpPlot, double[] dMax, double[] dMin)
+		{
+			double[] limits = objCmpPlot.MaxLimits;
+			if (limits[0] > dMax[0])
+				dMax[0] = limits[0];
+			if (limits[1] > dMax[1])
+				dMax[1] = limits[1];
+			
+			limits = objCmpPlot.MinLimits;
+			if (limits[0] < dMin[0])
+				dMin[0] = limits[0];
+			if (limits[1] < dMin[1])
+				dMin[1] = limits[1];
 		}
 		
 		/// <summary>
@@ -369,24 +472,13 @@
 		/// </summary>
 		private void  updateAxes(cmpPlot objCmpPlot)
 		{
-			double[] limits = null;
-			
-			double dMaxX = m_objXAxis.MaxLimit, dMaxY = m_objYAxis.MaxLimit, dMinX = m_objXAxis.MinLimit, dMinY = m_objYAxis.MinLimit;
-			
-			limits = objCmpPlot.MaxLimits;
-			if (limits[0] > dMaxX)
-				dMaxX = limits[0];
-			if (limits[1] > dMaxY)
-				dMaxY = limits[1];
-			
-			limits = objCmpPlot.MinLimits;
-			if (limits[0] < dMinX)
-				dMinX = limits[0];
-			if (limits[1] < dMinY)
-				dMinY = limits[1];
-			
-			m_objXAxis.setLimits(dMaxX, dMinX);
-			m_objYAxis.setLimits(dMaxY, dMinY);
+			double[] dMax = new double[]{m_objXAxis.MaxLimit, m_objYAxis.MaxLimit};
+			double[] dMin = new double[]{m_objXAxis.MinLimit, m_objYAxis.MinLimit};
+			
+			widenLimits(objCmpPlot, dMax, dMin);
+			
+			m_objXAxis.setLimits(dMax[0], dMin[0]);
+			m_objYAxis.setLimits(dMax[1], dMin[1]);
 		}
 		
 		private void  updateGraph()
